The garden configuration lists and a user's garden hold their entries only as plain lists. Code that needs "the boost definition with this id", "the plant or pot definition with this id" or "the slot at this position" has to write its own search each time. Those searches can disagree when an id or position repeats, and indexing Slots by position silently returns the wrong slot. I want lookups by id for the boost, slot-price, garden-unlock, plant and pot definition lists, and by position for a garden's slots. Each should return nothing when there is no match, and the same entry whenever duplicates exist.

Each of these contracts is a thin protobuf-net class. The configuration lists (MsgGardenBoostConstList, MsgGardenSlotConstList, MsgGardenUnlockConstList, MsgPlantConstList, MsgPotConstList) expose a single `List<...> Items` whose elements carry an `int Id`. MsgUserGarden exposes `List<MsgGardenSlot> Slots`, and each slot carries an `int Pos`. No member on any of them answers the question the rest of the game keeps asking, which is "give me the entry for this id" or "give me the slot at this position". Today every consumer writes its own loop or indexes the list directly.

That matters in three ways. First, the comments on these classes already warn that duplicates are not rejected. MsgGardenBoostOnGarden says so for GardenId, MsgPotComboRequirement says so for keys, and repeated messages in general keep write order. Two hand-written searches over the same list can pick different entries when an Id appears twice: one returns on the first match, another keeps overwriting and ends on the last. Second, MsgPlantConstList and MsgPotConstList each carry a separate Ids list next to Items. Their comments say the two are not aligned, which invites exactly the mistake of using a position from one list to index the other. Third, for MsgUserGarden the tempting shortcut is `Slots[pos]`. Nothing ties a slot's index in the list to its Pos.

Here is a concrete case. Take a garden whose Slots hold positions 0, 1 and 4, in that order. Today `Slots[4]` throws ArgumentOutOfRangeException because Count is 3, and `Slots[1]` happens to work only because the first two positions line up with their indices. With a lookup that compares Pos, asking for position 4 returns the third element and asking for position 2 returns null. Neither case throws, and neither depends on the order the server wrote them in.

A second case shows the duplicate rule. Take a MsgGardenBoostConstList whose Items are Id 3 with ExpireSec 3600, then Id 5, then Id 3 again with ExpireSec 7200. A first-match loop yields 3600 and a last-match loop yields 7200. I will fix the rule as first match in write order, so looking up id 3 always returns the 3600 entry, and looking up id 9 returns null. First match is the natural reading of "write order" that the comments already use. It is also the cheapest, because it stops at the hit.

The change is therefore one small instance method per list class, named `Find(int id)`, plus `FindSlot(int pos)` on MsgUserGarden. Each walks the list with foreach, returns the first element whose key equals the argument, and otherwise returns null. I skip an element that is itself null. protobuf-net never produces one when reading, but code in the program builds these lists by hand; GardenManager appends `new MsgGardenSlot()` to a friend's garden, for instance. A stray null added the same way should not turn a lookup into a NullReferenceException.

I considered a Dictionary built lazily on first lookup and rejected it. These objects are filled by Serializer.Merge as well as Deserialize, and callers mutate the lists freely. A cached index would go stale the moment anyone adds to Items or merges a second payload into the same instance. Keeping it correct means invalidation logic on every list, which is far more than a linear scan over tables of this size is worth. I also considered LINQ's FirstOrDefault. The file imports only System.Collections.Generic, System.IO and ProtoBuf, and nothing in it uses LINQ, so a plain loop fits the file's style without a new import.

I also considered making these static helpers alongside the Serialize and Deserialize wrappers, but those wrappers exist only on the request and response classes. The lookups belong to the data they search, so instance methods on the list classes read better at the call site, for example `boosts.Find(id)`.

None of this touches the wire format. protobuf-net serialises only members marked ProtoMember, and plain methods are not members it looks at. Every field number, type and default stays exactly as it is. The Serialize and Deserialize wrappers are untouched, and any payload the server sends reads back the same object as before. Nothing that callers do today changes. `getPotConst` in GardenManager, the loop over `potCombo.Items`, and the hand-built `MsgGardenSlot` instances in the stubs all keep compiling and behaving as they do.

For MsgPlantConstList and MsgPotConstList I search Items only, by MsgPlantConst.Id and MsgPotConst.Id. The Ids list holds MsgConstantDefine entries whose shape is defined elsewhere. Reaching into them would mean guessing at fields this file does not declare. I will extend the MsgPlantConstList comment to say that Find searches Items alone, which reinforces its existing warning about the two lists not lining up. The MsgPotConstList comment already points back to MsgPlantConstList, and its Find carries its own summary, so that comment stays accurate as written.

The MsgUserGarden summary currently describes only which members are lists and which are optional. I will add a sentence saying that a slot's index in Slots is not its Pos and that FindSlot is how to reach a position. That closes the exact trap the example above shows.

There are a few edge cases to be deliberate about. Id and Pos are plain ints, so zero is not written on the wire and reads back as zero. A definition with Id 0, or a slot at position 0, is therefore still found by `Find(0)` or `FindSlot(0)`, because the property holds 0 after reading either way. That also means several hand-built placeholder slots that never had Pos set all report position 0, and FindSlot(0) returns the earliest of them. That follows the same first-match rule and is worth stating in the doc comment. Negative ids need no special handling; they simply either match or do not. An empty list returns null immediately.

I am deliberately leaving MsgPotComboConstList, MsgPotComboRequirementList and the boost-per-garden list on ResponseGetGardenInfo alone for now. The combo requirement list is keyed by ComboId rather than Id. The per-garden boosts raise the separate question of whether duplicate GardenId entries should be merged rather than first-matched. That deserves its own decision, not a rule smuggled in alongside these.

A test should pin down five things. Each Find returns the first of two entries sharing an Id, checked by a distinguishing field such as ExpireSec or RequiredLevel. A missing id returns null. An empty list returns null. A null element placed before a match is skipped. For FindSlot, a garden with positions 0, 1 and 4 should return the third element for 4 and null for 2. A round trip through Serialize and Deserialize should show that lookups on the read-back object give the same answers, which also confirms the new methods leave the encoded bytes unchanged.

Finally, the methods must not reorder or copy anything. They return the element itself, not a clone, so a caller that updates the returned MsgGardenSlot or definition changes the list entry in place. That matches how callers already treat elements they get by indexing, and it keeps the response flows that replace or patch a slot working exactly as they do today.

@@ -55,6 +55,21 @@
 	public class MsgGardenBoostConstList
 	{
 		[ProtoMember(1)] public List<MsgGardenBoostConst> Items { get; set; } = new List<MsgGardenBoostConst>();
+		/// <summary>
+		/// Returns the first entry in Items whose Id equals id, or null when there is none. Entries
+		/// are searched in write order, so when the same Id appears twice the earlier one wins.
+		/// </summary>
+		public MsgGardenBoostConst Find(int id)
+		{
+			foreach (MsgGardenBoostConst item in Items)
+			{
+				if (item != null && item.Id == id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -146,6 +161,21 @@
 	public class MsgGardenSlotConstList
 	{
 		[ProtoMember(1)] public List<MsgGardenSlotConst> Items { get; set; } = new List<MsgGardenSlotConst>();
+		/// <summary>
+		/// Returns the first slot price entry whose Id equals id, or null when there is none. The
+		/// earlier entry wins when the same Id appears twice.
+		/// </summary>
+		public MsgGardenSlotConst Find(int id)
+		{
+			foreach (MsgGardenSlotConst item in Items)
+			{
+				if (item != null && item.Id == id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -162,6 +192,21 @@
 	public class MsgGardenUnlockConstList
 	{
 		[ProtoMember(1)] public List<MsgGardenUnlockConst> Items { get; set; } = new List<MsgGardenUnlockConst>();
+		/// <summary>
+		/// Returns the first garden unlock entry whose Id equals id, or null when there is none. The
+		/// earlier entry wins when the same Id appears twice.
+		/// </summary>
+		public MsgGardenUnlockConst Find(int id)
+		{
+			foreach (MsgGardenUnlockConst item in Items)
+			{
+				if (item != null && item.Id == id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -195,13 +240,29 @@
 
 	/// <summary>
 	/// Two independent lists. Ids and Items are not tied to each other by this class, so a reader
-	/// must not assume equal lengths or matching positions.
+	/// must not assume equal lengths or matching positions. Find searches Items alone by
+	/// MsgPlantConst.Id and never consults Ids.
 	/// </summary>
 	[ProtoContract]
 	public class MsgPlantConstList
 	{
 		[ProtoMember(1)] public List<MsgConstantDefine> Ids { get; set; } = new List<MsgConstantDefine>();
 		[ProtoMember(2)] public List<MsgPlantConst> Items { get; set; } = new List<MsgPlantConst>();
+		/// <summary>
+		/// Returns the first plant definition in Items whose Id equals id, or null when there is
+		/// none. The earlier entry wins when the same Id appears twice.
+		/// </summary>
+		public MsgPlantConst Find(int id)
+		{
+			foreach (MsgPlantConst item in Items)
+			{
+				if (item != null && item.Id == id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -316,11 +377,27 @@
 	{
 		[ProtoMember(1)] public List<MsgConstantDefine> Ids { get; set; } = new List<MsgConstantDefine>();
 		[ProtoMember(2)] public List<MsgPotConst> Items { get; set; } = new List<MsgPotConst>();
+		/// <summary>
+		/// Returns the first pot definition in Items whose Id equals id, or null when there is none.
+		/// Ids is not consulted, and the earlier entry wins when the same Id appears twice.
+		/// </summary>
+		public MsgPotConst Find(int id)
+		{
+			foreach (MsgPotConst item in Items)
+			{
+				if (item != null && item.Id == id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// A user's whole garden. Slots, UnlockedPlants and Boosts are always non-null lists, while
-	/// PotCombo is an optional message that reads back null when absent.
+	/// PotCombo is an optional message that reads back null when absent. A slot's index in Slots
+	/// is not its Pos, so use FindSlot to reach a position.
 	/// </summary>
 	[ProtoContract]
 	public class MsgUserGarden
@@ -331,6 +408,22 @@
 		[ProtoMember(4)] public List<int> UnlockedPlants { get; set; } = new List<int>();
 		[ProtoMember(5)] public MsgUserPotCombo PotCombo { get; set; }
 		[ProtoMember(6)] public List<MsgGardenBoost> Boosts { get; set; } = new List<MsgGardenBoost>();
+		/// <summary>
+		/// Returns the first slot whose Pos equals pos, or null when no slot has that position. A
+		/// slot whose Pos was never set reads as position zero, so several such slots all match zero
+		/// and the earliest one is returned.
+		/// </summary>
+		public MsgGardenSlot FindSlot(int pos)
+		{
+			foreach (MsgGardenSlot slot in Slots)
+			{
+				if (slot != null && slot.Pos == pos)
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
